A template that changes population under its own condition can only change the growth of the society. There is no way to apply the modifier to the cell's population instead. Allow that choice for conditional templates too, undone on removal, leaving existing templates as they are.

The ModifySocietyPopulation overload that takes a Condition always resolves a ModifySocietyPopulatonGrowEffect: with modifier on assign, and with -modifier in the removal rule. The condition is the caller's to choose, but the target of the change is not. A template that wants to raise the population modifier of one cell, and only under its own condition, has to write the ability and the removal rule by hand and keep the two in step.

I add an optional modifyCellPopulation argument, false by default, at the end of this signature. The overload without a condition probably already offers the same switch, so I keep that name and meaning; the shared shape still has to be checked against it. A separate method for cells would repeat the timing rule and both registrations for one differing effect. Calls that pass only a modifier and a condition still compile and build the same effects.

Both halves have to branch on the flag, otherwise a cell modifier would be added on assign and a society growth change would be applied on removal. The sign differs as well: the growth effect is undone by passing -modifier, while RemovePopulationModifier takes the same positive value that AddPopulationModifier received. With 0.2 and a condition, today's code gives a growth effect of 0.2 on assign and -0.2 on removal, and that stays the result when the flag is left out. With the flag true, assign calls AddPopulationModifier(0.2) on the cell and removal calls RemovePopulationModifier(0.2).

One limit carries over. Each side checks the condition when it runs, so if it no longer holds at removal, the cell keeps its modifier, just as the society keeps its growth change now. I leave that alone, since the summary already states it. A test should pin down the default pair, the cell pair with a condition that holds throughout, and a condition that is false on assign and removal, where the cell stays untouched.

@@ -482,14 +482,23 @@
     /// <summary>
     /// Same pairing, with a caller-supplied condition for both sides. Each side checks the
     /// condition when it runs, so the inverse fires only if the condition still holds at removal.
+    /// With modifyCellPopulation, the cell population modifier is added and later removed instead
+    /// of changing the society's growth.
     /// </summary>
-    public TaskTemplate ModifySocietyPopulation(float modifier,System.Func<CellContext, bool> Condition)
+    public TaskTemplate ModifySocietyPopulation(float modifier,System.Func<CellContext, bool> Condition, bool modifyCellPopulation = false)
     {
         _initActions.Add(task =>
         {
             var parameters = new TriggeredAbilityParameters();
             parameters.Condition = Condition;
-            parameters.Effect = () => new ModifySocietyPopulatonGrowEffect(modifier);
+            if (!modifyCellPopulation)
+            {
+                parameters.Effect = () => new ModifySocietyPopulatonGrowEffect(modifier);
+            }
+            else
+            {
+                parameters.Effect = () => new ActionOnResolveEffect(ctx => ctx.AddPopulationModifier(modifier));
+            }
             parameters.AddTimingRule(new DefaultExpiredOnAssign());
 
             task.TriggeredAbilities.Add(new TriggeredAbility(parameters));
@@ -499,7 +508,14 @@
         {
             var parameters = new TaskRemovedRule.Parameters();
             parameters.Condition = Condition;
-            parameters.Effect = () => new ModifySocietyPopulatonGrowEffect(-modifier);
+            if (!modifyCellPopulation)
+            {
+                parameters.Effect = () => new ModifySocietyPopulatonGrowEffect(-modifier);
+            }
+            else
+            {
+                parameters.Effect = () => new ActionOnResolveEffect(ctx => ctx.RemovePopulationModifier(modifier));
+            }
 
             task.RemovedRules.Add(new TaskRemovedRule(parameters));
         });
